In the switch graphical overview, a switch with many ports is drawn as several pieces of up to eight ports. Pages are simply filled until they are full, so a switch that would fit on one page can start in the last free place and continue on the next, which makes its connections hard to follow in print.

Keep the pieces of a switch on as few pages as possible. It should start on a fresh page when that saves it a page break, even if this leaves blank space or lengthens the overview. Switch order, piece size and the treatment of switches without ports stay the same.

The distribution of switches over pages happens in GetSwitchesInUseForCurrentPage. It walks through the switches, cuts each into clones of up to eight ports, and drops each clone into the bucket at dictionaryKey. The only thing that opens another bucket is the check that the number of slices with ports in the current one equals MaximumObjectsPerPage. That check looks at one slice at a time and knows nothing about how many slices of the same switch are still to come.

That is the whole cause of the problem. Take a maximum of 4, a first switch with 20 ports and a second with 12. The first gives slices of 8, 8 and 4 ports, the second gives 8 and 4. Today bucket 0 receives 8, 8, 4 and then the 8 of the second switch, after which it is full, so the remaining slice of 4 opens bucket 1. The second switch needs only two places, yet it ends up on two pages because one place happened to be free.

To decide better, I need the number of slices before the first one is placed. So the cutting has to come before the placing, instead of both being interleaved in one do-while. I move the cutting into SplitIntoSlices, which returns the complete list for one switch, and the outer loop then asks once per switch whether to start a new bucket before it adds anything.

The simplest rule would be to move a switch whenever it does not fit in the remaining places. That is right for a switch that fits on one page, but it is wasteful for one that cannot fit on any page. With a maximum of 4, one place taken and a switch of five slices, staying gives 3 and 2, while moving gives 4 and 1. Both touch two pages, so moving would only leave three places blank for nothing.

I therefore compare page counts. GetNumberOfPages says how many pages a run of slices touches when a given number of places is free at its start, and StartsOnNewPage compares the count from the current position with the count from an empty page. The switch moves only if the fresh start is strictly smaller. This covers small and oversized switches with one rule, and a tie keeps the present behaviour of filling the page.

In the first example, the second switch finds three places used and one free. Staying touches one page for the first slice and one more for the other, so two; starting fresh touches one. It moves, and the buckets become 8, 8, 4 and then 8, 4. For an oversized case, three places used and a 48-port switch of six slices gives three pages when staying, as 1, 4 and 1, and two when starting fresh, as 4 and 2. It moves as well, because that spares it a break even though one remains.

The fullness check stays inside the placing loop. It is still what divides an oversized switch after its start, and it is what opens a bucket when the current one is exactly full. In that full state the free count is zero, so the page count from here equals the count from an empty page and the new rule stays silent. The two conditions therefore cannot both fire for the same slice and leave an empty bucket between them.

Switches without ports need care, since the present count ignores slices with no ports. A port-less switch still yields one clone, because the do-while runs at least once. I count only slices with ports on both sides of the decision, so such a switch has a length of zero, touches one page either way and never moves on its own account. If the bucket is already full, the fullness check still sends it to the next one, just as it does now.

A bucket that contains nothing but port-less clones also behaves sensibly. Its used count is zero, so every place is free and both page counts match. The first bucket is covered by the same reasoning: nothing is used, so the first switch can never be pushed away and leave page 0 empty. I do not need a separate condition for either situation.

The cost is blank space. With a maximum of 4 and four switches of three slices each, today's packing puts twelve slices on three pages, while the new one uses four pages with three slices each. I accept that, because the overview exists so that one can read the connections of a switch, and a switch torn over two pages defeats that. I also do not reorder switches to fill the gaps, since the order of the overview probably has meaning to its readers.

Short pages raise the question of whether composing ends at the right time. HasMoreContent compares the sum of all bucket counts with State, not with a multiple of the page maximum. In the example the total is five; State is now three after the first page instead of four, and five after the second, so the component asks for one more page and then stops. I add a remark there, because a later reader could otherwise assume that every page but the last is full.

I considered making this optional through the constructor or a property. The overview generator pairs SwitchGraphicalOverviewElement with this component by type, so there is no natural spot where a caller would set such a switch, and an option that nobody can reach is dead weight. The behaviour is therefore unconditional, and neither the constructor nor any public member has to change. What I still have to check is that the shared layout object and the child sections take their positions from the bucket they are given; they probably do, since the last page can already be short.

The literal 8 becomes PortsPerSlice, next to the layout constants, as the slice size now also shapes the page decision through the number of slices. Its value must not change, because the link rows divide the image ports into 1 to 4 and 5 to 8. The windows are still cut by array position, and each clone is still taken from the original switch, so the slices themselves come out the same as today. The comment that says buckets grow only when full turns false, so it has to be reworded too.

A test should pin the slice counts per page through State and HasMoreContent, with switches chosen relative to MaximumObjectsPerPage instead of a fixed 4. The cases worth having are a switch that fits exactly in the remaining places and stays, one that is a single slice too long and moves, an oversized one that ties and stays, an oversized one that gains and moves, and a port-less switch both on a partly filled page and after a full one. Across all of them the order of the switches and the total number of slices must be unchanged.

@@ -2,7 +2,8 @@
  * Lays out the switch graphical overview as a dynamic PDF component that fills one page per
  * Compose call until every switch slice has been placed. SetElementData must run first. It takes
  * the switches from the page element, fetches the shared layout properties and splits each switch
- * into clones of at most eight ports, grouped into page buckets keyed from 0. Each Compose call
+ * into clones of at most eight ports, grouped into page buckets keyed from 0. A switch starts in
+ * the next bucket when that lets its clones span fewer pages. Each Compose call
  * pushes the page width and number into the shared properties. It then stacks four sections for
  * the bucket matching the page offset: switch numbers, the top-port link row, the switch images
  * and the bottom-port link row. State counts the slices placed so far, and HasMoreContent stays
@@ -38,7 +39,9 @@
         /// <summary>
         /// Page buckets keyed by offset from GraphicalOverviewFirstPage, where 0 is the first
         /// overview page; each value holds switch clones carrying at most eight ports, so a 20-port
-        /// switch appears three times, with 8, 8 and 4 ports.
+        /// switch appears three times, with 8, 8 and 4 ports. A bucket may hold fewer slices than the
+        /// page has room for, because a switch moves on to the next page when that spares it a page
+        /// break.
         /// </summary>
         private Dictionary<int, IList<Switch>> _switchesInUseForCurrentPage = new Dictionary<int, IList<Switch>>();
         private readonly Dictionary<int, int> _numberOfSwitchesPerPage = new Dictionary<int, int>();
@@ -56,6 +59,10 @@
         /// </summary>
         private const float LinkColumnHeight = 100.0f;
         private const float SwitchNumberColumnHeight = 60.0f;
+        /// <summary>
+        /// A switch image shows eight ports: 1 to 4 in the row above it and 5 to 8 in the row below.
+        /// </summary>
+        private const int PortsPerSlice = 8;
 
         /// <summary>
         /// Initialize an instance of <see cref="SwitchGraphicalOverviewComponent" />
@@ -136,7 +143,8 @@
             });
 
             // HasMoreContent compares the total slice count with the State set in the callback; in
-            // the example, 7 > 5 asks for another page and 7 > 7 ends the component.
+            // the example, 7 > 5 asks for another page and 7 > 7 ends the component. Both sides are
+            // counted from the buckets, so a page that is left partly empty does not matter here.
             return new DynamicComponentComposeResult()
             {
                 Content = content,
@@ -145,44 +153,112 @@
         }
 
         /// <summary>
-        /// Gets switches in use for current page.
+        /// Distributes the slices of all switches over the page buckets. The order of the switches is
+        /// kept, and the slices of one switch are spread over as few pages as possible.
         /// </summary>
         private void GetSwitchesInUseForCurrentPage()
         {
-            // Buckets start at key 0 and grow by one only when the current bucket is full, so keys
-            // run 0, 1, 2 without gaps.
+            // Buckets start at key 0 and grow by one when the current bucket is full or when the
+            // next switch is better off on a fresh page, so keys run 0, 1, 2 without gaps.
             var dictionaryKey = 0;
             _switchesInUseForCurrentPage.Add(dictionaryKey, new List<Switch>());
 
             foreach (var networkSwitch in SwitchGraphicalOverviewElement.Switches)
             {
-                var numberOfSkippedPorts = 0;
-                // The do-while runs at least once, so a switch with no ports is still added as one
-                // port-less clone.
-                do
-                {
-                    var networkSwitchesPage = _switchesInUseForCurrentPage.FirstOrDefault(e => e.Key == dictionaryKey).Value;
-                    // Fullness is checked before adding and counts only slices that have ports.
-                    // Example with a maximum of 4: two 12-port switches give slices of 8, 4, 8 and
-                    // 4 in bucket 0, and the next switch opens bucket 1.
-                    if (networkSwitchesPage?.Count(e => e.Ports.Any()) == _graphicalOverviewSharedProperties.MaximumObjectsPerPage)
+                var slices = SplitIntoSlices(networkSwitch);
+
+                // Example with a maximum of 4: a 20-port switch fills three places of bucket 0. A
+                // 12-port switch after it needs two places, so both of its slices go to bucket 1.
+                if (StartsOnNewPage(slices, _switchesInUseForCurrentPage[dictionaryKey]))
+                {
+                    dictionaryKey++;
+                    _switchesInUseForCurrentPage.Add(dictionaryKey, new List<Switch>());
+                }
+
+                foreach (var slice in slices)
+                {
+                    // Fullness is checked before adding and counts only slices that have ports. It
+                    // also divides a switch that has more slices than a single page can hold.
+                    if (CountSlicesWithPorts(_switchesInUseForCurrentPage[dictionaryKey]) == _graphicalOverviewSharedProperties.MaximumObjectsPerPage)
                     {
                         dictionaryKey++;
                         _switchesInUseForCurrentPage.Add(dictionaryKey, new List<Switch>());
                     }
 
-                    var networkSwitchWithPorts = (Switch)networkSwitch.Clone();
-                    // Skip/Take cuts the next window of up to eight ports by array position, not
-                    // by port number: elements 0–7 form the first slice, 8–15 the second.
-                    networkSwitchWithPorts.Ports = networkSwitchWithPorts.Ports.Skip(numberOfSkippedPorts).Take(8).ToArray();
-
-                    // Advancing by the real slice length, either 8 or the remainder, ends the loop
-                    // exactly when the original switch's ports are used up.
-                    numberOfSkippedPorts += networkSwitchWithPorts.Ports.Length;
-                    _switchesInUseForCurrentPage[dictionaryKey].Add(networkSwitchWithPorts);
-
-                } while (numberOfSkippedPorts < networkSwitch.Ports.Length);
+                    _switchesInUseForCurrentPage[dictionaryKey].Add(slice);
+                }
             }
+        }
+
+        /// <summary>
+        /// Cuts a switch into clones that carry at most <see cref="PortsPerSlice" /> ports each.
+        /// </summary>
+        /// <param name="networkSwitch">The switch to cut; it is left unchanged.</param>
+        private static IList<Switch> SplitIntoSlices(Switch networkSwitch)
+        {
+            var slices = new List<Switch>();
+            var numberOfSkippedPorts = 0;
+            // The do-while runs at least once, so a switch with no ports still gives one port-less
+            // clone.
+            do
+            {
+                var slice = (Switch)networkSwitch.Clone();
+                // Skip/Take cuts the next window of ports by array position, not by port number:
+                // elements 0–7 form the first slice, 8–15 the second.
+                slice.Ports = slice.Ports.Skip(numberOfSkippedPorts).Take(PortsPerSlice).ToArray();
+
+                // Advancing by the real slice length, either 8 or the remainder, ends the loop
+                // exactly when the original switch's ports are used up.
+                numberOfSkippedPorts += slice.Ports.Length;
+                slices.Add(slice);
+            } while (numberOfSkippedPorts < networkSwitch.Ports.Length);
+
+            return slices;
+        }
+
+        /// <summary>
+        /// Tells whether a switch spans fewer pages when it starts on a fresh page instead of in the
+        /// places left on the current one.
+        /// </summary>
+        /// <param name="slices">All slices of the switch.</param>
+        /// <param name="currentPage">The slices already placed on the current page.</param>
+        private bool StartsOnNewPage(IList<Switch> slices, IList<Switch> currentPage)
+        {
+            var maximumSlices = _graphicalOverviewSharedProperties.MaximumObjectsPerPage;
+            var freePlaces = maximumSlices - CountSlicesWithPorts(currentPage);
+            var numberOfSlices = CountSlicesWithPorts(slices);
+
+            // On a tie the switch stays, so no space is wasted without sparing a page break.
+            return GetNumberOfPages(numberOfSlices, maximumSlices) < GetNumberOfPages(numberOfSlices, freePlaces);
+        }
+
+        /// <summary>
+        /// Gets the number of pages that a run of slices touches.
+        /// </summary>
+        /// <param name="numberOfSlices">Length of the run.</param>
+        /// <param name="freePlaces">Free places on the page where the run starts.</param>
+        private int GetNumberOfPages(int numberOfSlices, int freePlaces)
+        {
+            if (numberOfSlices <= freePlaces)
+            {
+                return 1;
+            }
+
+            // A full page takes no slice of the run, so it is not counted.
+            var startPage = freePlaces > 0 ? 1 : 0;
+            var maximumSlices = _graphicalOverviewSharedProperties.MaximumObjectsPerPage;
+
+            // The slices left over fill whole pages; the division is rounded up.
+            return startPage + (numberOfSlices - freePlaces + maximumSlices - 1) / maximumSlices;
+        }
+
+        /// <summary>
+        /// Counts the slices that take up a place on a page; port-less clones do not.
+        /// </summary>
+        /// <param name="slices">The slices to count.</param>
+        private static int CountSlicesWithPorts(IList<Switch> slices)
+        {
+            return slices.Count(e => e.Ports.Any());
         }
 
         /// <summary>
